Component information forms a tree, but it can only be read one level at a time: fetch a count, then each item, then start again for every nested info. Finding every event of a component and its sub-objects that holds a given value, or clearing them all, needs a hand-written recursive walk each time.

Callers should be able to go through a whole component info tree, find the events holding a given value regardless of letter case, and clear them, learning how many were cleared. An empty value must match nothing. Index ranges should be documented. Existing implementers and callers must keep compiling unchanged.

ICompInfo is a purely index-based contract. GetEventCount and GetSubInfoCount give sizes, and GetEventName, GetEventValue, ClearEvent and GetSubInfo each take an Index. GetSubInfo returns ICompInfo again, so a component and its sub-objects form a tree, as the summary above the interface says. Nothing here goes down that tree. A caller that wants an answer about the whole component has to write the recursion and the nested loops itself.

The question that most obviously needs the whole tree is which events hold a certain value. Take a root info with three events whose values are "DoClick", an empty string and "DoExit", and one nested info with a single event whose value is "DoClick". Under the present contract, a loop over the root's GetEventCount finds index 0 and stops there. The nested event is missed unless the caller also loops over GetSubInfoCount and repeats the search. Forgetting that step gives no error, only an incomplete answer.

The direct route would be new members on ICompInfo, but that is the wrong place. The component designer already has a class that implements every one of these methods, and any further member would stop it compiling. A default body on an interface member would need a newer language version and runtime than I can assume. Extension methods in a static class need only the members that already exist, so every implementer gets the searches without being touched.

I considered giving IBounder the same treatment, because its Parent also leads from one object to the next. I am leaving it alone. The contract does not say what Parent returns at the outermost level, and the existing bounder builds a fresh object for the parent, so an outward loop may have no safe place to stop. The component info tree has explicit counts and therefore ends naturally.

The base of the feature is SelfAndSubInfos, an iterator that returns the info itself and then each nested info with everything beneath it, in index order. For the example it gives the root and then the nested info. It reads the sub info count once per node and loops from 0 to one below it. A null info produces an empty sequence, so a GetSubInfo that returns null for some index is passed over instead of breaking the walk. I rely on the infos really being a tree; an info that contained itself would make the walk endless, and the summary rules that out.

FindEvents uses that walk and returns a list of TCompEventRef, each holding an Info and an Index. Returning names or values alone would not be enough, because two nodes can have events with the same name, and every operation on an event needs both the info and the index. For the example, searching for "DoClick" gives two references: the root with index 0 and the nested info with index 0.

Letter case is ignored with an ordinal comparison. Event values in this designer are probably method names from a Pascal-style form, where case carries no meaning, so "doclick" should give the same two references as "DoClick". Ordinal comparison also keeps the result independent of the user's culture. A null or empty search value returns an empty list at once. Otherwise the second root event, whose value is empty, would count as a match, and asking for the empty string would mean every event without a value, which is hardly what a search by value is for.

ClearEvents first completes the search and only then calls ClearEvent. That order matters, because clearing while the walk is still running could change what the walk reads. It also goes through the references from last to first. The contract does not say whether an implementer drops a cleared event from its index range. If it does, clearing index 0 before index 2 on the same info would shift the later one, while clearing 2 first leaves 0 where it was. In the example, "DoClick" clears the nested event, then root index 0, and returns 2. The empty string clears nothing and returns 0.

The searches rest on indexes that start at 0 and end one below the count. The interface never states this, so I want it written on GetEventCount and GetSubInfoCount. It is probably what the existing implementation does already, since it is the normal convention, but that still has to be checked against the class before the text is taken as binding. The opening comment also has to change, as it says the declarations have no behaviour of their own. That stays true of the interfaces but not of everything declared beside them.

Nothing changes for present callers. All ICompInfo members keep their names, parameters and return types, IComponentDesignSurface keeps its declaration, and the new types are reached only by code that asks for them. The one extra import is System.Collections.Generic, for the sequence and list types.

Tests can use a small fake ICompInfo with settable events and nested infos. They should pin down the order of the walk over at least three levels, a null nested info being passed over, a match in a nested info, a match that differs only in case, and an empty result for null and empty values. For clearing, one fake should remove the cleared event from its list, with two matches on the same info, so that the last-to-first order is really exercised. The returned count should equal the number of ClearEvent calls.

@@ -1,13 +1,16 @@
 /*
- * Declares contracts that the component designer code programs against, with no behaviour of their
- * own. IBounder describes a control's geometry. Position and size can be read and written, the
+ * Declares contracts that the component designer code programs against. The interfaces have no
+ * behaviour of their own; CompInfoTree adds searches through nested component infos on top of
+ * them. IBounder describes a control's geometry. Position and size can be read and written, the
  * client size can only be read, and Parent leads to the next outer bounder. ICompInfo exposes a
- * component's events and nested infos by index, so callers read a count and then fetch each item.
+ * component's events and nested infos by index, so callers read a count and then fetch each item,
+ * or let CompInfoTree go through the whole tree.
  * IComponentDesignSurface extends IDesignSurface with item lookup, container ordering and option
  * and initialization switches. Every IBounder property carries Browsable(false), which keeps it
  * out of property browsers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -71,19 +74,81 @@
     }
     /// <summary>
     /// GetSubInfo returns ICompInfo again, so the information for a component and its sub-objects
-    /// forms a tree.
+    /// forms a tree. The members here reach one level only; CompInfoTree covers all levels.
     /// </summary>
     public interface ICompInfo {
         void ClearEvent(int Index);
         string GetClassName();
+        /// <summary>
+        /// Event indexes run from 0 to one below this count.
+        /// </summary>
         int GetEventCount();
         Elrevia.Vcl.Design.DesignIntf.IEventInfo GetEventInfo(int Index);
         string GetEventName(int Index);
         string GetEventValue(int Index);
         Elrevia.Vcl.Design.DesignIntf.IDesignObject GetComponentHandle();
         string GetNamePath();
+        /// <summary>
+        /// Indexes for GetSubInfo run from 0 to one below this count.
+        /// </summary>
         int GetSubInfoCount();
         ICompInfo GetSubInfo(int Index);
+    }
+    /// <summary>
+    /// Identifies one event by the component info that holds it and its index there.
+    /// </summary>
+    public struct TCompEventRef {
+        private readonly ICompInfo FInfo;
+        private readonly int FIndex;
+        public TCompEventRef(ICompInfo AInfo, int AIndex) {
+            FInfo = AInfo;
+            FIndex = AIndex;
+        }
+        public ICompInfo Info {
+            get { return FInfo; }
+        }
+        public int Index {
+            get { return FIndex; }
+        }
+    }
+    /// <summary>
+    /// Searches a component info together with everything nested in it.
+    /// </summary>
+    public static class CompInfoTree {
+        /// <summary>
+        /// Returns the info itself, then each nested info followed by its own nested infos.
+        /// </summary>
+        public static IEnumerable<ICompInfo> SelfAndSubInfos(this ICompInfo Info) {
+            if (Info == null) yield break;
+            yield return Info;
+            int count = Info.GetSubInfoCount();
+            for (int i = 0; i < count; i++) {
+                foreach (ICompInfo node in SelfAndSubInfos(Info.GetSubInfo(i))) yield return node;
+            }
+        }
+        /// <summary>
+        /// Finds the events whose value equals AValue, ignoring case. An empty AValue finds none.
+        /// </summary>
+        public static IList<TCompEventRef> FindEvents(this ICompInfo Info, string AValue) {
+            List<TCompEventRef> found = new List<TCompEventRef>();
+            if (string.IsNullOrEmpty(AValue)) return found;
+            foreach (ICompInfo node in SelfAndSubInfos(Info)) {
+                int count = node.GetEventCount();
+                for (int i = 0; i < count; i++) {
+                    if (string.Equals(node.GetEventValue(i), AValue, StringComparison.OrdinalIgnoreCase)) found.Add(new TCompEventRef(node, i));
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Clears the events that FindEvents returns and tells how many there were. It goes from
+        /// last to first, so an info that drops cleared events keeps the remaining indexes valid.
+        /// </summary>
+        public static int ClearEvents(this ICompInfo Info, string AValue) {
+            IList<TCompEventRef> found = FindEvents(Info, AValue);
+            for (int i = found.Count - 1; i >= 0; i--) found[i].Info.ClearEvent(found[i].Index);
+            return found.Count;
+        }
     }
     public interface IComponentDesignSurface : Elrevia.Vcl.Design.Designer.IDesignSurface {
         Elrevia.Vcl.Design.Designer.IItem ItemFor(System.MarshalByRefObject APersistent);
